A mutation batch result exposes its per-document versions only as an untyped Java sorted map. Someone who holds a document key and wants to know at which version the backend committed that document gets no help from the result: they must work on the raw map and convert the value themselves.

Let callers ask the result directly for the committed version of one document key, or of several keys in one call with answers in the order asked. A key the batch has no version for should give null, not an error. Existing members must keep behaving as they do.

The DocVersions property calls getDocVersions on the Java object and wraps what comes back as an ImmutableSortedMap. That managed type carries no type arguments, so nothing in the signature says that the keys are document keys or that the values are snapshot versions. A caller who has one key and wants one version has to know the map's contents, look the key up on the raw map and turn the answer into a SnapshotVersion. CommitVersion is already typed, but it describes the batch as a whole and does not answer the per-document question.

This matters because the result is what travels through the acknowledgement path: LocalStore.AcknowledgeBatch takes a MutationBatchResult, and so does HandleSuccessfulWrite in RemoteStore. Code around that path is the natural place to ask which version a given document landed on. The knowledge of what the map holds belongs on the result class, once, and not in each piece of code that receives a result.

I add two public methods. GetDocVersion takes a key and returns a SnapshotVersion, and GetDocVersions takes a sequence of keys and returns a list of versions. Both go through one private helper, FindDocVersion, which performs the Java lookup. The key parameter is Java.Lang.Object because the map's own lookup is erased to Object, and because IEnumerable is covariant, so a sequence of a more specific Java wrapper type can be passed without conversion.

The other route is to change DocVersions itself to return a managed dictionary. I reject it because it changes the type of a public property that other code may rely on, and because it would copy every entry across JNI even when only one is wanted. Leaving the property alone and adding lookups beside it costs existing callers nothing. I do give the property a short description, so that a reader learns what the map holds and where the typed lookups are.

The lookup cannot go through _members. That object resolves its name-and-signature strings against the MutationBatchResult class, and get belongs to the map. I therefore bind a second peer members object, _docVersionsMembers, to com/google/firebase/database/collection/ImmutableSortedMap, the class name that already stands in the getDocVersions signature. The summary on _members says that the lookups below resolve against this class, which stops being true for all of them, so its wording has to narrow to the lookups that go through it. The header comment also needs to mention the new methods.

The signature I use is get taking an Object and returning an Object, which is what a generic map's get probably erases to. The one thing still to be checked against the Java library is that this method exists with exactly that signature, since a mismatch only shows up at run time, when the method is first resolved. An instrumented test that performs a single lookup settles it.

Take a result whose map holds key A at version 5 and has no entry for key B. Today DocVersions hands back the map and both questions are left to the caller. With the new methods, GetDocVersion for A returns the SnapshotVersion for 5, and for B the map's get should return a null reference, which GetObject turns into a managed null. GetDocVersions for the sequence B, A, B returns three entries: null, version 5, null. Positions line up with the input and repeated keys are answered each time, which is why I return a list and not a dictionary.

Null inputs need a decision. A null key goes to Java as a null reference and the map decides what to do with it, the same rule Create follows for its arguments. A null sequence is different, because there is nothing to hand to Java, so GetDocVersions throws ArgumentNullException before it touches the map. An empty sequence gives an empty list.

The helper also settles some lifetime questions. The argument buffer comes from stackalloc, and stack memory is only released when a method returns, so allocating it inside the loop over many keys would grow the stack with each key. In its own method it is released after every lookup. The version's local reference is handed to the wrapper with TransferLocalRef, so it needs no separate delete. Only the raw handle of the key goes to Java, so I keep the key alive until the call has finished. I do not dispose the map wrapper, because GetObject can return a wrapper that other code already holds for the same Java object.

Tests should pin down a present key, an absent key giving null, a mixed sequence with a repeated key that keeps order and length, an empty sequence and a null sequence. It is also worth reading DocVersions after a lookup and checking that the map is still usable, since that guards the choice not to dispose it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Java Firestore mutation batch result to .NET through JNI. Each read-only property
  * calls its Java getter on the wrapped instance and wraps the returned local reference as a
- * managed object that takes ownership of that reference. The static Create converts its managed
+ * managed object that takes ownership of that reference. GetDocVersion and GetDocVersions look
+ * document keys up in the Java map behind DocVersions. The static Create converts its managed
  * list to a Java list, passes all four arguments to the Java factory and wraps what it returns.
  * Otherwise, instances come only from existing Java references through the internal constructor.
  */
@@ -14,11 +15,17 @@
     [Android.Runtime.Register("com/google/firebase/firestore/model/mutation/MutationBatchResult", DoNotGenerateAcw = true)]
 	public sealed class MutationBatchResult : Java.Lang.Object {
 		/// <summary>
-		/// Binds this type to its Java class name. The method lookups below resolve their
-		/// name-and-signature strings against this class, so each string must match the Java
+		/// Binds this type to its Java class name. The method lookups that go through it resolve
+		/// their name-and-signature strings against this class, so each string must match the Java
 		/// declaration exactly.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/firebase/firestore/model/mutation/MutationBatchResult", typeof (MutationBatchResult));
+
+		/// <summary>
+		/// Binds the Java map class behind <see cref="DocVersions"/>, so that its lookup method is
+		/// resolved against the map and not against this type.
+		/// </summary>
+		static readonly JniPeerMembers _docVersionsMembers = new XAPeerMembers ("com/google/firebase/database/collection/ImmutableSortedMap", typeof (global::Firebase.Database.Collection.ImmutableSortedMap));
 
 		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -46,6 +53,10 @@
 			get => GetObject<SnapshotVersion> (_members.InstanceMethods.InvokeAbstractObjectMethod ("getCommitVersion.()Lcom/google/firebase/firestore/model/SnapshotVersion;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// The raw Java map from document key to the snapshot version of that document. Use
+		/// <see cref="GetDocVersion"/> or <see cref="GetDocVersions"/> for typed lookups.
+		/// </summary>
 		public unsafe global::Firebase.Database.Collection.ImmutableSortedMap DocVersions {
 			[Register ("getDocVersions", "()Lcom/google/firebase/database/collection/ImmutableSortedMap;", "")]
 			get => GetObject<global::Firebase.Database.Collection.ImmutableSortedMap> (_members.InstanceMethods.InvokeAbstractObjectMethod ("getDocVersions.()Lcom/google/firebase/database/collection/ImmutableSortedMap;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
@@ -63,6 +74,30 @@
 		public unsafe Xamarin.Protobuf.Lite.ByteString StreamToken {
 			[Register ("getStreamToken", "()Lcom/google/protobuf/ByteString;", "")]
 			get => GetObject<Xamarin.Protobuf.Lite.ByteString> (_members.InstanceMethods.InvokeAbstractObjectMethod ("getStreamToken.()Lcom/google/protobuf/ByteString;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Returns the version recorded for the given document key, or null when this batch has no
+		/// version for it.
+		/// </summary>
+		public SnapshotVersion GetDocVersion (Java.Lang.Object documentKey)
+		{
+			return FindDocVersion (DocVersions, documentKey);
+		}
+
+		/// <summary>
+		/// Returns one entry per given document key, in the same order. An entry is null when this
+		/// batch has no version for its key. The Java map is fetched once for all keys.
+		/// </summary>
+		public IList<SnapshotVersion> GetDocVersions (IEnumerable<Java.Lang.Object> documentKeys)
+		{
+			if (documentKeys == null)
+				throw new ArgumentNullException (nameof (documentKeys));
+			var docVersions = DocVersions;
+			var versions = new List<SnapshotVersion> ();
+			foreach (Java.Lang.Object documentKey in documentKeys)
+				versions.Add (FindDocVersion (docVersions, documentKey));
+			return versions;
 		}
 
 		[Register ("create", "(Lcom/google/firebase/firestore/model/mutation/MutationBatch;Lcom/google/firebase/firestore/model/SnapshotVersion;Ljava/util/List;Lcom/google/protobuf/ByteString;)Lcom/google/firebase/firestore/model/mutation/MutationBatchResult;", "")]
@@ -89,5 +124,20 @@
 				JNIEnv.DeleteLocalRef (nativeMutationResults);
 			}
 		}
+
+		// Kept separate from the loop in GetDocVersions so that the stack-allocated argument is
+		// released after every lookup.
+		static unsafe SnapshotVersion FindDocVersion (global::Firebase.Database.Collection.ImmutableSortedMap docVersions, Java.Lang.Object documentKey)
+		{
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [1];
+				args [0] = new JniArgumentValue (documentKey == null ? IntPtr.Zero : documentKey.Handle);
+				JniObjectReference version = _docVersionsMembers.InstanceMethods.InvokeAbstractObjectMethod ("get.(Ljava/lang/Object;)Ljava/lang/Object;", docVersions, args);
+				// A missing key comes back as a null reference, which GetObject maps to null.
+				return GetObject<SnapshotVersion> (version.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				GC.KeepAlive (documentKey);
+			}
+		}
     }
 }
